When an existing index workbook is rejected, the check only answers yes or no. Someone whose index fails has no way of learning why: a sheet may be missing, a named table may be absent, or one of the eighteen row-one headers may differ by a single character. They have to compare the workbook against the expected layout by hand.

The check should also keep a readable list of every reason the workbook was rejected, one reason per line, so the program can show it. It should be empty when the index is accepted. The yes/no result and its cached value must stay exactly as they are.

Today validateExistingIndex walks every worksheet and sets local flags as it goes: files_sheet_is_found, project_files_is_correct, project_folders_is_correct, folder_owners_sheet_is_found, dgn_info_sheet_is_found and a_header_is_wrong. It then combines them into isIndexFileValid, caches that in storedIndexFileValid and returns it. The method knows exactly which checks failed, but it throws that knowledge away. The outcome is reduced to one boolean, and the exception text in the catch (ex) is never used.

The header checks show the loss most clearly. A single a_header_is_wrong flag is shared by the fifteen Files header comparisons and the three FolderOwners comparisons, and nothing ever clears it. Once any header mismatches, the verdict is false. A user looking at a rejected index cannot tell whether the problem is column E of Files, column B of FolderOwners, or a missing DGNInfo sheet. The comparisons are exact string comparisons, so a header corrected from "Extention" to "Extension" is enough to sink the whole index, and nothing points at it.

What I want is a record of reasons next to the verdict, not a change to the verdict. I'll keep a local List<string> of problems during the scan and join it with Environment.NewLine at the end. The result goes into a private backing field, exposed through a read-only public property storedIndexValidationProblems. The name follows storedIndexFileValid, since the two belong together: one is the cached verdict, the other the cached explanation. The property starts as an empty string, so anything that reads it before the first validation gets "" rather than null. List<string> needs System.Collections.Generic, which is the one new import.

One option the code suggests is to rewrite the fifteen Files comparisons as a loop over an array of expected header texts. That would be shorter, but it changes far more than this need requires and makes the existing checks harder to compare with the old ones. Instead I'll keep every if exactly as it is and add one problems.Add line inside each body, next to a_header_is_wrong = true. Each message names the sheet, the cell address and the expected text, for example Files sheet: header E1 is not "Extention". The cell addresses follow directly from Cells[1,n]: columns 1 to 15 are A1 to O1, and on FolderOwners columns 1 to 3 are A1 to C1. Since every comparison already runs even after an earlier one fails, every wrong header gets its own line.

Another option is to leave the header ifs alone and, at the end, add one generic line whenever a_header_is_wrong is true. That is cheaper but hardly more useful than the boolean, because the flag is shared between two sheets and covers eighteen cells. The per-cell lines are the point of the feature.

The structural problems are easiest to describe from the final flag values, just before isIndexFileValid is computed. If files_sheet_is_found is false, I report the Files sheet as missing. Otherwise, if project_files_is_correct is false, I report that the Files sheet has no ProjectFiles table. FolderOwners and ProjectFolders get the same pairing, and a missing DGNInfo gets its own line. The table search only runs on its own sheet, so a missing sheet would otherwise produce both a "sheet missing" and a "table missing" line. The else-if avoids that redundant second message. MiscData is not part of the verdict, so it produces no message either.

I need the list to be empty exactly when the index is valid. The verdict is folder_owners_sheet_is_found && project_files_is_correct && project_folders_is_correct && dgn_info_sheet_is_found && !a_header_is_wrong. Each structural message fires precisely when one of the first four terms is false. The one exception is the files_sheet_is_found message, which can only fire when project_files_is_correct is also false, so it adds no new failure condition. a_header_is_wrong becomes true only in the bodies that now also add a header message. So a non-empty list means a false verdict and an empty list means a true one. Because of that, I leave isIndexFileValid and its if/else untouched and only store the joined text beside it.

There are two other exits, and both must leave a meaningful explanation rather than a stale one from an earlier call. When GlobalVars.xlWorkBook is null, the else branch already sets storedIndexFileValid to false. I'll set the message to "No workbook is open" there. In the outer catch, I'll finally use ex: the message becomes "The workbook could not be checked: " followed by ex.Message. That covers COM failures and dynamic binding errors during the scan. Any problems collected before the throw are dropped, because a half-finished scan would give a misleading partial list. Every path now assigns the field, so no previous result can leak into the next one.

Callers are unaffected. The method signature, the return value and storedIndexFileValid behave exactly as before. The caller in the folder-processing code that does if (validateExistingIndex()) keeps working as it does today. Showing the new text to the user is left to whoever reads the property.

Three comments have to be mended. The one above a_header_is_wrong should now say that the individual mismatches are also listed. The one above the Files header block should say that each failure is recorded, not only that all fifteen checks run. The catch comment should mention that the exception message is kept as the reason.

Two concrete workbooks show the difference. First, one with all four sheets and both tables, where Files!E1 reads "Extension". Today validateExistingIndex returns false and nothing else is known. Afterwards it still returns false, storedIndexFileValid is still false, and storedIndexValidationProblems holds the single line Files sheet: header E1 is not "Extention". Second, a workbook that is correct except that DGNInfo is absent. It still returns false, and the explanation is The DGNInfo sheet is missing. A fully correct workbook returns true and leaves the explanation as an empty string.

Tests should pin down several things. A correct workbook yields true with an empty explanation. Each missing sheet or table yields exactly one line, with no duplicate table message when its sheet is missing. Two wrong headers on different sheets yield two lines in scan order. A null workbook yields "No workbook is open". A second call on a corrected workbook clears the previous explanation. An empty header cell should also be checked: the dynamic comparison of a null Value against a string is true, so it must produce a header line just as a misspelling does.

@@ -7,6 +7,7 @@
  * COM object is released once it has been checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.IO;
@@ -22,6 +23,14 @@
 	public partial class MainWindowViewModel : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region "Functions"
+
+        // Readable reasons why the last call to validateExistingIndex rejected the workbook, one
+        // per line. Empty when the index was accepted.
+        private string _storedIndexValidationProblems = "";
+        public string storedIndexValidationProblems
+        {
+            get { return _storedIndexValidationProblems; }
+        }
 
         public bool validateExistingIndex()
         {
@@ -39,8 +48,10 @@
                     bool dgn_info_sheet_is_found = false;
                     bool misc_data_sheet_is_found = false;
                     // One flag is shared by the Files and FolderOwners header checks; any mismatch
-                    // in either sheet sets it, and nothing clears it again.
+                    // in either sheet sets it, and nothing clears it again. Each mismatch is also
+                    // listed on its own in problems.
                     bool a_header_is_wrong = false;
+                    List<string> problems = new List<string>();
 
                     // Reset before the scan so a workbook without a MiscData sheet leaves this
                     // false rather than carrying over an earlier result.
@@ -57,80 +68,96 @@
 
 							// Each header must equal the expected text exactly, so any other
 							// value, including a different spelling or case, marks the index
-							// wrong. All fifteen checks run even after one has failed.
+							// wrong. All fifteen checks run even after one has failed, and each
+							// failure is recorded with its cell address.
 							if (worksheet.Cells[1,1].Value != "RelativePath")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header A1 is not \"RelativePath\"");
 							}
 
 							if (worksheet.Cells[1,2].Value != "Category")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header B1 is not \"Category\"");
 							}
 
 							if (worksheet.Cells[1,3].Value != "Discipline")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header C1 is not \"Discipline\"");
 							}
 
 							if (worksheet.Cells[1,4].Value != "Name")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header D1 is not \"Name\"");
 							}
 
 							if (worksheet.Cells[1,5].Value != "Extention")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header E1 is not \"Extention\"");
 							}
 
 							if (worksheet.Cells[1,6].Value != "Type")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header F1 is not \"Type\"");
 							}
 
 							if (worksheet.Cells[1,7].Value != "Desc")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header G1 is not \"Desc\"");
 							}
 
 							if (worksheet.Cells[1,8].Value != "XML Contents")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header H1 is not \"XML Contents\"");
 							}
 
 							if (worksheet.Cells[1,9].Value != "File Title")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header I1 is not \"File Title\"");
 							}
 
 							if (worksheet.Cells[1,10].Value != "File Comments")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header J1 is not \"File Comments\"");
 							}
 
 							if (worksheet.Cells[1,11].Value != "Page Num")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header K1 is not \"Page Num\"");
 							}
 
 							if (worksheet.Cells[1,12].Value != "SubPage Num")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header L1 is not \"SubPage Num\"");
 							}
 
 							if (worksheet.Cells[1,13].Value != "Sheet Title")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header M1 is not \"Sheet Title\"");
 							}
 
 							if (worksheet.Cells[1,14].Value != "# Missing Refs")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header N1 is not \"# Missing Refs\"");
 							}
 
 							if (worksheet.Cells[1,15].Value != "# Broken Refs")
 							{
 								a_header_is_wrong = true;
+								problems.Add("Files sheet: header O1 is not \"# Broken Refs\"");
 							}
 
                             // files_sheet_is_found is not part of the verdict, but the
@@ -152,16 +179,19 @@
 							if (worksheet.Cells[1,1].Value != "RootSubFolderName")
 							{
 								a_header_is_wrong = true;
+								problems.Add("FolderOwners sheet: header A1 is not \"RootSubFolderName\"");
 							}
 
 							if (worksheet.Cells[1,2].Value != "OwnerFullName")
 							{
 								a_header_is_wrong = true;
+								problems.Add("FolderOwners sheet: header B1 is not \"OwnerFullName\"");
 							}
 
 							if (worksheet.Cells[1,3].Value != "OwnerShortName")
 							{
 								a_header_is_wrong = true;
+								problems.Add("FolderOwners sheet: header C1 is not \"OwnerShortName\"");
 							}
 
                             // The same table lookup as for Files, here for the ProjectFolders
@@ -224,7 +254,35 @@
                     // For example, a workbook with Files, FolderOwners and both tables and correct
                     // headers, but no DGNInfo sheet, evaluates to false. MiscData is not part of
                     // this condition.
+                    // A missing table is only reported when its sheet exists, because the table
+                    // is only looked for on that sheet. The list ends up empty exactly when the
+                    // condition below is true.
+                    if (!files_sheet_is_found)
+                    {
+                        problems.Add("The Files sheet is missing");
+                    }
+                    else if (!project_files_is_correct)
+                    {
+                        problems.Add("The Files sheet has no ProjectFiles table");
+                    }
+
+                    if (!folder_owners_sheet_is_found)
+                    {
+                        problems.Add("The FolderOwners sheet is missing");
+                    }
+                    else if (!project_folders_is_correct)
+                    {
+                        problems.Add("The FolderOwners sheet has no ProjectFolders table");
+                    }
+
+                    if (!dgn_info_sheet_is_found)
+                    {
+                        problems.Add("The DGNInfo sheet is missing");
+                    }
+
                     bool isIndexFileValid = (folder_owners_sheet_is_found && project_files_is_correct && project_folders_is_correct && dgn_info_sheet_is_found && !a_header_is_wrong);
+
+                    _storedIndexValidationProblems = String.Join(Environment.NewLine, problems);
 
                     if (!isIndexFileValid)
                     {
@@ -242,15 +300,18 @@
                     // With no workbook open, the index is marked invalid without any call into
                     // Excel.
                     storedIndexFileValid = false;
+                    _storedIndexValidationProblems = "No workbook is open";
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the COM calls or dynamic lookups marks the index invalid
-                // instead of propagating. The sheet being checked is released here too.
+                // instead of propagating. The sheet being checked is released here too, and the
+                // exception message is kept as the reason.
                 try { if (worksheet != null) Marshal.ReleaseComObject(worksheet); } catch { }
                 storedIndexFileValid = false;
+                _storedIndexValidationProblems = "The workbook could not be checked: " + ex.Message;
                 return false;
             }
         }
